The zoom, white balance, video quality and video resolution capture settings describe which values are valid, yet they accept anything assigned to them. A zoom step of 0, a quality of 5.0 or an unsupported white balance or resolution is stored silently, and the mistake only shows later, far from its cause. Assigning a value outside the documented range or supported set should fail at once with an argument exception and leave the current value as it was. Constructing a setting must keep working exactly as today, whatever initial value it is given.

Five capture settings in this code state a rule and do not hold anyone to it. Both ZoomStep properties document a range from 1 to NumberOfSteps, Quality documents 0.1 to 1.0, and the white balance and video resolution settings have an IsSupported check. In all five the setter is a bare field assignment. The comments on WhiteBalanceType and Resolution even say so outright: the setter does not consult IsSupported, and callers who care have to ask first.

The cost of that is distance between the mistake and its symptom. A bad value sits quietly in the object until something reads it, which is probably the driver code that translates the setting for the camera. By then the code that assigned the value is no longer on the stack. The object that knows the rule is the best place to enforce it, and the moment of assignment is the best time.

Take the digital zoom with three magnifications, say 1.0, 2.0 and 4.0. Today, setting ZoomStep to 0 succeeds and the property then reads back 0, which is no step at all; setting it to 4 succeeds as well. With the check in place, 0 throws an ArgumentOutOfRangeException saying the step must not be smaller than 1, and 4 throws one saying it must not be greater than 3. Steps 1, 2 and 3 are stored as they are now. If the step was 2 before a rejected assignment, it is still 2 afterwards, because the field is written only after both comparisons pass.

The optical zoom has the same contract in its property comment, and its constructor comment ties the valid steps to the 1-based lookup in GetMagnification. I give it the same check with the same wording. I consider moving the two into a shared helper, but the check is two short comparisons, and each class reads more clearly with its own range next to its own property. A common base class would also change the shape of public types for very little gain.

The constructors are where I have to be careful. All five pass the initial value through the property today, so a check in the setter would start running during construction too. I know the camera driver builds the video resolution setting from a list of image resolutions and a separate default, ResolutionDefaults.Video. Nothing about that call guarantees that the default is in the list for every device. It also builds the digital zoom from a supplied array and a default value, and I cannot assume that value is always a valid step.

If construction began to throw there, a device whose default falls outside its own list would lose the whole setting instead of merely carrying an odd starting value. That is a different and harsher change than the one wanted. So each constructor writes the initial value straight to the backing field, with a comment saying that the check does not apply to it. Construction therefore accepts exactly what it accepts today, and only later assignments are held to the rule.

The alternative is to check the defaults as well, and for some callers that would be harmless: the known video quality defaults are 0.3 and 0.5, both inside the range. But treating one constructor strictly and another leniently would leave a reader guessing which is which. One rule for all five is easier to remember: the constructor trusts the driver that builds the setting, and the setter checks whoever changes it afterwards.

Another option is to clamp, turning step 0 into 1 or quality 5.0 into 1.0. I reject that because it hides the error just as effectively as storing the value does, and the caller ends up with a setting it never asked for. Clamping also has no counterpart for white balance or resolution, where there is no nearest supported value to fall back on. An exception works the same way for every setting.

Quality needs a little more thought because it is a double. Written as two rejections, smaller than 0.1 or greater than 1.0, the check would let NaN through, since every ordered comparison with NaN is false. I therefore write the condition the other way round and reject anything that is not inside the range. A quality of 5.0 fails the upper bound, NaN fails both, and 0.3 passes. Both ends are inclusive, so 0.1 and 1.0 are accepted.

There is a rounding consequence to accept there. A caller who computes 1.0 minus 0.9 gets a number slightly below 0.1, and that is now refused. I do not add a tolerance, since the documented range has exact ends and a hidden allowance would need explaining of its own. Anyone assigning the literal 0.1 is unaffected, and a slider that computes its values can round before assigning.

For white balance and video resolution the setter asks IsSupported and throws an ArgumentException when the answer is no. I use the plain ArgumentException here because there is no range to be out of. Reusing IsSupported matters: a caller that checks first and then assigns gets the same answer twice, so the careful pattern recommended by the old comment on Resolution keeps working without change. Callers that skipped the check are the ones who now hear about it.

For video resolution, Contains relies on how Resolution defines equality. If that type compares by reference, an equal-looking but separately created instance would be refused; whether it does still has to be checked. Even so, IsSupported would already answer no for such an instance, so the setter would at least agree with the answer the class gives. The supported list itself is used as it stands, and I make no copy of it.

An empty list of magnifications is a corner worth naming. NumberOfSteps is then presumably 0, so every assignment to ZoomStep fails one comparison or the other. That seems right, because a zoom without steps has nothing to select. The object can still be constructed, as it can today, since the initial step goes to the field without any check.

Tests should pin down both ends of each range and the first value beyond them: steps 0, 1, 3 and 4 with three magnifications, and qualities 0.1, 1.0, 5.0 and NaN. For white balance and resolution, one supported and one unsupported value each is enough. Every rejection should also assert that the previous value is still there. Finally, each of the five classes deserves a case that constructs it with an invalid initial value and reads that value back, because that leniency is deliberate and easy to tighten by accident.

@@ -23,8 +23,9 @@
         public CaptureParameterVideoDigitalZoom(double[] magnifications, int zoomStep)
         {
             _magnifications = magnifications;
-            // Valid steps run from 1 to the number of magnifications given.
-            ZoomStep = zoomStep;
+            // Valid steps run from 1 to the number of magnifications given. The initial step is
+            // written to the field directly, so the range checks in ZoomStep do not run for it.
+            _zoomStep = zoomStep;
         }
         
         /// <summary>Type of camera property</summary>
@@ -38,7 +39,27 @@
         /// <summary>
         /// STEP of the video capture zoom in the range of 1..NumberOfSteps
         /// </summary>
-        public int ZoomStep { get => _zoomStep; set=> _zoomStep = value; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the setter is called with a step smaller than 1 or larger than 'NumberOfSteps'</exception>
+        public int ZoomStep
+        {
+            get { return _zoomStep; }
+            set
+            {
+                // Both ends are included. With three magnifications, the steps 1 and 3 pass, while
+                // 0 and 4 throw.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom step must not be smaller than 1.");
+                }
+
+                if (value > NumberOfSteps)
+                {
+                    throw new ArgumentOutOfRangeException("value", $"Zoom step must not be greater than {NumberOfSteps}.");
+                }
+
+                _zoomStep = value;
+            }
+        }
 
         /// <summary>
         /// Get the magnification factor for a specific digital zoom step.
@@ -294,7 +315,9 @@
         {
             // Valid steps are 1 to NumberOfSteps, matching the 1-based lookup in GetMagnification.
             _magnifications = magnifications;
-            ZoomStep = zoomStep;
+            // The initial step is written to the field directly, so the range checks in ZoomStep do
+            // not run for it.
+            _zoomStep = zoomStep;
         }
         
         /// <summary>Type of camera property</summary>
@@ -308,7 +331,27 @@
         /// <summary>
         /// STEP of the image capture zoom. The step must be a number between 1 and NumberOfSteps.
         /// </summary>
-        public int ZoomStep { get => _zoomStep; set => _zoomStep = value; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the setter is called with a step smaller than 1 or larger than 'NumberOfSteps'</exception>
+        public int ZoomStep
+        {
+            get { return _zoomStep; }
+            set
+            {
+                // Both ends are included. With three magnifications, the steps 1 and 3 pass, while
+                // 0 and 4 throw.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom step must not be smaller than 1.");
+                }
+
+                if (value > NumberOfSteps)
+                {
+                    throw new ArgumentOutOfRangeException("value", $"Zoom step must not be greater than {NumberOfSteps}.");
+                }
+
+                _zoomStep = value;
+            }
+        }
 
         /// <summary>
         /// Get the magnification factor for a specific optical zoom step.
@@ -334,7 +377,9 @@
         public CaptureParameterWhiteBalance(IEnumerable<WhiteBalanceType> supportedTypes, WhiteBalanceType defaultWhiteBalance)
         {
             _supportedTypes = supportedTypes;
-            WhiteBalanceType = defaultWhiteBalance;
+            // The default is written to the field directly, so it is not checked against the
+            // supported types.
+            _type = defaultWhiteBalance;
         }
         
         /// <summary>Type of camera property</summary>
@@ -352,9 +397,24 @@
         public bool IsSupported(WhiteBalanceType whiteBalanceType) => ListSupportedWhiteBalanceTypes().Contains(whiteBalanceType);
 
         /// <summary>
-        /// The setter stores any value without consulting IsSupported.
-        /// </summary>
-        public WhiteBalanceType WhiteBalanceType { get => _type; set => _type = value; }
+        /// The current white balance type. The setter accepts only types for which IsSupported
+        /// returns true.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the setter is called with a type that is not supported</exception>
+        public WhiteBalanceType WhiteBalanceType
+        {
+            get { return _type; }
+            set
+            {
+                // The current type is kept when the new one is rejected.
+                if (!IsSupported(value))
+                {
+                    throw new ArgumentException("White balance type is not supported.");
+                }
+
+                _type = value;
+            }
+        }
     }
 
     /// <summary>
@@ -366,8 +426,9 @@
 
         public CaptureParameterVideoQuality(double quality)
         {
-            // The value is stored as given.
-            Quality = quality;
+            // The initial value is stored as given. It is written to the field directly, so the
+            // range check in Quality does not run for it.
+            _quality = quality;
         }
         
         /// <summary>Type of camera property</summary>
@@ -377,7 +438,22 @@
         /// Set and retrieve the current quality setting.
         /// The quality number is in a range between 0.1 to 1.0 (10% to 100%).
         /// </summary>
-        public double Quality { get => _quality; set => _quality = value; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the setter is called with a value outside the range 0.1 to 1.0</exception>
+        public double Quality
+        {
+            get { return _quality; }
+            set
+            {
+                // Both ends are included. The condition is written as "not inside the range" so
+                // that NaN, for which every comparison is false, is rejected as well.
+                if (!(value >= 0.1 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Quality must be between 0.1 and 1.0.");
+                }
+
+                _quality = value;
+            }
+        }
     }
 
     /// <summary>
@@ -395,7 +471,9 @@
         public CaptureParameterVideoResolution(IEnumerable<Resolution> supportedResolutions, Resolution defaultResolution)
         {
             _supportedResolutions = supportedResolutions;
-            Resolution = defaultResolution;
+            // The default is written to the field directly, so it is not checked against the
+            // supported resolutions.
+            _currentResolution = defaultResolution;
         }
         
         /// <summary>Type of video capture property</summary>
@@ -416,9 +494,23 @@
             => ListSupportedResolutions().Contains(videoResolution);
 
         /// <summary>
-        /// The setter does not call IsSupported. Callers that need a supported value check it
-        /// first.
-        /// </summary>
-        public Resolution Resolution { get => _currentResolution; set => _currentResolution = value; }
+        /// The current video resolution. The setter accepts only resolutions for which IsSupported
+        /// returns true.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the setter is called with a resolution that is not supported</exception>
+        public Resolution Resolution
+        {
+            get { return _currentResolution; }
+            set
+            {
+                // The current resolution is kept when the new one is rejected.
+                if (!IsSupported(value))
+                {
+                    throw new ArgumentException("Video resolution is not supported.");
+                }
+
+                _currentResolution = value;
+            }
+        }
     }
 }
